When linking a Carta Porte to a trip is refused, the message often leaves the user stuck. An invalid fiscal UUID and a CFDI without Carta Porte give the same vague sentence. A customer mismatch does not say which customers are involved. A refusal without a known reason talks about an exclusive lock, and an unexpected failure only says "Error al enlazar". Each of these refusals, including missing, cancelled and already linked documents, should say in plain Spanish what is wrong and what to do next. Which links are accepted or refused must not change.

The linking method answers with a pair, a success flag and an error text, and that text is probably all the person at the screen gets. The checks themselves are sound, so my interest is only in what each refusal says. Read one after another, the sentences are uneven: some state a fact and stop, one merges two different problems, and one describes the internals of the update.

The clearest case is "Carta Porte del CFDI inválida." It is returned when `VerificarValidezUUID` rejects the UUID or when `TieneCartaPorte` is false. Those have different remedies: the first suggests a stamping problem on the document, the second that the user chose an ordinary CFDI. Because both sit in one condition joined with an or, the method knows which one failed but throws that knowledge away before answering.

I split that condition into two consecutive checks, UUID first, as today. The order matters only when both fail: the old condition stops at the UUID, and the new sequence does too, so the UUID message wins. Take a document with a valid UUID and `TieneCartaPorte` false. Under the present lines the user reads "Carta Porte del CFDI inválida."; under the new ones, "El documento es un CFDI sin complemento Carta Porte. Selecciona uno que lo incluya." The comment above the condition describes the joint check, so it is rewritten to match.

The missing and cancelled cases keep their conditions and gain a next step. For a null `info` I still cannot claim which cause applies, because the present text itself says the document does not exist or has no stamped Carta Porte. The new sentence therefore says that no stamped Carta Porte was found and asks the user to verify both possibilities. Being more specific there would mean inventing a distinction the null does not carry.

The customer mismatch is the refusal where the method holds the most useful data and shares none of it. Suppose the trip belongs to customer 12 and the document to customer 34. Today the answer only says that the two do not match, and the user has to look up both records to find out which is wrong. The new text reads "El viaje es del cliente #12 (Cliente A), pero la Carta Porte es del cliente #34 (Cliente B).", followed by advice to correct the trip's customer or pick another document. I keep the number next to the name because two business entities can share a name, and then names alone would look like a contradiction.

For the names I go through `NombreClienteAsync`, which already resolves a customer id to a name. It opens its own connection, so a mismatch now costs two short extra lookups. Calling the lower-level lookup on the connection already open would avoid that, but the information call at the top of the try already works on a connection of its own, and the cost falls only on a refused link, never on a successful one. I prefer reusing the public method to tying a small text helper to a connection.

Those lookups introduce a risk that needs handling. They run inside the try, so an exception from one would land in the catch and turn a definite mismatch into the generic failure text. That would be a worse message than today's. The private helper `DescribirClienteAsync` therefore catches its own failure, logs a warning and falls back to the number. With the name of 34 unavailable, the sentence says "#34" and remains correct. A blank name takes the same route, so the user never sees empty parentheses. The helper takes a nullable id, which lets it accept the document's customer id whether or not that property is nullable; the comparison just before has already established that it is above zero.

For a document held by another trip, the number is already given and I keep it. I only add that the user can review that trip or choose another document. I avoid telling them to unlink it, since I would have to check that such an action exists, and a message that points to a missing button is no help.

When the update does not affect exactly one row, the method asks for the reason the trip is not editable and uses it if there is one. That precedence stays, and the reason text passes through untouched. Only the fallback changes: "ni se adquirió lock exclusivo" means nothing to someone planning freight. At that point the cause is unknown, so the new text says the trip may have changed or may be in use by another user, and suggests reloading and trying again. It is phrased as a possibility because nothing there proves it.

The catch gets a fuller sentence, but it remains generic. The comment there says that every exception becomes the same message and that the ids stay only in the log, and I want both to stay true, so neither the exception nor the ids appear in the text. I chose to say that the link could not be confirmed instead of saying it was not made: the try also covers the update and what follows it, so an exception does not prove that nothing was saved. Asking the user to review the trip first fits that uncertainty.

I considered returning error codes and leaving the wording to the interface. That would change the shape of the result for every caller of the method, which is far more than a wording problem justifies. The pair stays as it is, and the documentation gains a returns section saying what the text is for. Any code or test that compares the old sentences literally would need adjusting, and that still has to be checked.

Tests should pin the two split cases separately, plus the case where both fail, which must give the UUID text. For the mismatch, one test with customers 12 and 34 should expect both numbers and names, and another should make the name lookup fail and still expect the mismatch sentence with the bare numbers. A last pair should cover the update that affects no row: with a known reason, that reason comes back unchanged; without one, the new fallback appears. In all of them the flag stays false, as it does now.

@@ -103,6 +103,11 @@
         /// <summary>Enlaza una Carta Porte del documento al viaje TMS, validando compatibilidad.
         /// Puede bloquearse si el viaje ya no es editable.
         /// </summary>
+        /// <returns>
+        /// <c>ok</c> en true y <c>error</c> nulo si se enlazó. Si no, <c>error</c> trae un texto
+        /// para el usuario: qué impidió el enlace y, salvo cuando es el motivo de no editable,
+        /// qué puede hacer.
+        /// </returns>
         public async Task<(bool ok, string? error)> EnlazarCartaPorteAsync(int viajeId, long documentId)
         {
             // This check runs outside the try, so it returns its message before any database work.
@@ -111,12 +116,24 @@
             {
                 // This call opens its own connection, separate from the one created below.
                 var info = await InfoDocumentoCartaPorteAsync(documentId);
-                if (info is null) return (false, "El documento no existe o no tiene Carta Porte con timbre.");
-                if (info.Cancelado) return (false, "El documento está cancelado en el SAT.");
-                // The document is rejected when the UUID check fails or TieneCartaPorte is
-                // false; it continues only if both pass.
-                if (!CFDIManager.VerificarValidezUUID(info.Uuid) || !info.TieneCartaPorte)
-                    return (false, "Carta Porte del CFDI inválida.");
+                if (info is null)
+                    return (false,
+                        "No se encontró una Carta Porte timbrada en el documento. " +
+                        "Verifica que el documento exista y esté timbrado, o selecciona otro.");
+                if (info.Cancelado)
+                    return (false,
+                        "El documento está cancelado en el SAT y no se puede enlazar. " +
+                        "Selecciona una Carta Porte vigente.");
+                // The UUID and TieneCartaPorte are checked one after the other so that each
+                // failure gets its own message; the document continues only if both pass.
+                if (!CFDIManager.VerificarValidezUUID(info.Uuid))
+                    return (false,
+                        "El folio fiscal (UUID) del documento no es válido. " +
+                        "Revisa que el timbrado se haya completado o selecciona otro documento.");
+                if (!info.TieneCartaPorte)
+                    return (false,
+                        "El documento es un CFDI sin complemento Carta Porte. " +
+                        "Selecciona uno que lo incluya.");
 
                 using var conn = SqlConnectionFactory.Create(Conn);
                 // Validar que el cliente del CP coincida con el del viaje
@@ -124,13 +141,21 @@
                 // The customer comparison is skipped when either side is 0 or less, so a trip
                 // without a customer accepts any document.
                 if (viajeCliente > 0 && info.BusinessEntityId > 0 && viajeCliente != info.BusinessEntityId)
-                    return (false, "El cliente del viaje no coincide con el de la Carta Porte del documento.");
+                {
+                    string clienteViaje = await DescribirClienteAsync(viajeCliente);
+                    string clienteDocumento = await DescribirClienteAsync(info.BusinessEntityId);
+                    return (false,
+                        $"El viaje es del cliente {clienteViaje}, pero la Carta Porte es del cliente {clienteDocumento}. " +
+                        "Corrige el cliente del viaje o selecciona otro documento.");
+                }
 
                 int otroViaje = await ViajeConDocumentoAsync(conn, documentId, viajeId);
                 // A positive result is reported as the number of the trip that already holds the
                 // document.
                 if (otroViaje > 0)
-                    return (false, $"El documento ya está enlazado al viaje #{otroViaje}.");
+                    return (false,
+                        $"El documento ya está enlazado al viaje #{otroViaje}. " +
+                        "Revisa ese viaje o selecciona otro documento.");
 
                 // vincular
                 int rows = await EnlazarCartaPorteAsync(conn, viajeId, documentId);
@@ -139,14 +164,22 @@
                 if (rows == 1) return (true, null);
 
                 var reason = await MotivoNoEditableAsync(viajeId);
-                return (false, reason ?? "El viaje no está en estado editable ni se adquirió lock exclusivo.");
+                // Without a known reason the cause is uncertain, so the text only suggests what may
+                // have happened and asks the user to reload.
+                return (false, reason ??
+                    "No se pudo enlazar la Carta Porte. Es posible que el viaje haya cambiado " +
+                    "o que otro usuario lo esté modificando. " +
+                    "Actualiza la página e inténtalo de nuevo.");
             }
             catch (Exception ex)
             {
                 // Every exception becomes the same generic message, with the trip and document ids
                 // kept only in the log.
                 _log.LogError(ex, "EnlazarCartaPorteAsync viaje={V} doc={D}", viajeId, documentId);
-                return (false, "Error al enlazar");
+                return (false,
+                    "Ocurrió un error inesperado y no se pudo confirmar el enlace de la Carta Porte. " +
+                    "Revisa el viaje e inténtalo de nuevo; si el problema continúa, " +
+                    "avisa al administrador del sistema.");
             }
         }
 
@@ -157,5 +190,22 @@
             using var conn = SqlConnectionFactory.Create(Conn);
             return await ObtenerNombreClienteAsync(conn, beid);
         }
+
+        /// <summary>Identifica a un cliente dentro de un mensaje: "#id (nombre)", o solo "#id"
+        /// si no tiene nombre o no se pudo leer.
+        /// </summary>
+        private async Task<string> DescribirClienteAsync(long? beid)
+        {
+            // The name only completes a refusal that is already decided, so a failed lookup logs a
+            // warning instead of replacing that refusal with the generic error.
+            string? nombre = null;
+            try { nombre = await NombreClienteAsync(beid ?? 0); }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "No se pudo leer el nombre del cliente {ClienteId}", beid);
+            }
+
+            return string.IsNullOrWhiteSpace(nombre) ? $"#{beid}" : $"#{beid} ({nombre.Trim()})";
+        }
     }
 }
